When PdfAVersion is Default and the input document reports no PDF/A version, the target is always PDF_A_1B. Let callers choose which standard version applies in that case. PDF_A_1B stays the preset, and choosing Default as that version is rejected, because it names no standard.

With PdfAVersion at Default, BuildConversionOptions asks the document through ExtractPdfAVersion and falls back to PdfFormat.PDF_A_1B when the answer is null. That constant is fixed in the expression, so a caller has no influence on it. The only alternative today is to set PdfAVersion to a concrete version, but then the Default branch is not taken and the document's own version is not consulted. A batch that mixes PDF/A files with ordinary PDFs cannot keep the existing versions and also send the ordinary files to something newer than PDF_A_1B.

I add a separate property, FallbackPdfAVersion, next to PdfAVersion, and leave the meaning of Default alone. The property takes PdfAStandardVersion rather than PdfFormat, so callers use the same enum for both settings, and ConvertFrom turns the value into a format. It starts as PDF_A_1B, so callers who never touch it should get the same format as now. PdfAStandardVersion.Default makes no sense as a fallback, because it only says to look at the document, which has just given no answer. The setter therefore throws an ArgumentException for it, instead of letting the value turn silently into some other version.

Take a plain PDF for which ExtractPdfAVersion returns null, with PdfAVersion left at Default. The present code sets Format to PDF_A_1B whatever the caller wants. With FallbackPdfAVersion set to PDF_A_3B, Format becomes PDF_A_3B. For a document that reports PDF_A_2U, Format is PDF_A_2U both before and after, because the right side of the null-coalescing operator is not used.

Tests should pin down these two documents, the untouched preset, and the exception for Default. One more case is a concrete PdfAVersion, where the fallback must have no effect. PdfAValidationResult is built from the Format of the validation options, so validating a document without a version probably follows the chosen fallback too. That seems right to me, but it should be checked.

@@ -55,6 +55,24 @@
         /// Gets or sets PDF/A standard version
         /// </summary>
         public PdfAStandardVersion PdfAVersion { get => _pdfAVersion; set => _pdfAVersion = value; }
+
+        private PdfAStandardVersion _fallbackPdfAVersion = PdfAStandardVersion.PDF_A_1B;
+
+        /// <summary>
+        /// Gets or sets PDF/A standard version used when PdfAVersion is Default and the input
+        /// document reports no PDF/A version of its own. Default value is PDF_A_1B.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is PdfAStandardVersion.Default.</exception>
+        public PdfAStandardVersion FallbackPdfAVersion
+        {
+            get => _fallbackPdfAVersion;
+            set
+            {
+                if (value == PdfAStandardVersion.Default)
+                    throw new ArgumentException("Fallback version should be a concrete PDF/A version", nameof(value));
+                _fallbackPdfAVersion = value;
+            }
+        }
 
         /// <summary>
         /// Low-memory mode. Default value is false (memory of process is about 3+ times size of input document for converting).
@@ -267,11 +285,11 @@
 
         internal PdfFormatConversionOptions BuildConversionOptions(Document document)
         {
-            // With Default, the format comes from the document's own PDF/A version, and PDF_A_1B
-            // is used when the document reports none.
+            // With Default, the format comes from the document's own PDF/A version, and
+            // FallbackPdfAVersion is used when the document reports none.
             if (PdfAVersion == PdfAStandardVersion.Default)
             {
-                _conversionOptions.Format = document.ExtractPdfAVersion() ?? PdfFormat.PDF_A_1B;
+                _conversionOptions.Format = document.ExtractPdfAVersion() ?? ConvertFrom(FallbackPdfAVersion);
             }
             else
             {
